Loads in the beats view models can overlap, and whatever each one returns ends up in the list. If two append requests are in flight at once, the same batch appears twice. If an append finishes after a refresh has started, its old beats are mixed into the fresh list. The same can happen when the selected user, channel or hashtag changes during a load. Later paging then starts from a wrong count.

Only the most recently started load should fill the list and settle the busy state. This must hold for the general, profile, genre and hashtag lists, on first load, refresh and append.

LoadMore in the base class sets IsBusy, optionally clears Beats, awaits GetFeedItems with FeedLimit and Beats.Count, and hands the result to AddAll whatever has happened in the meantime. Nothing checks IsBusy before a second request goes out, and nothing on arrival asks whether the list is still the one the request was made for. The first-load code in OnViewAppearing has the same shape: one line that fetches and adds, followed directly by IsBusy going false.

The cause is that the offset is read when the request leaves, while the result is applied when the response arrives. Between the two, the main thread is free to start another load. Scrolling probably drives the append path, so two calls close together are quite ordinary, and a refresh can be asked for while an append is still waiting.

Take 10 beats loaded and FeedLimit at 10, with LoadMore(false) called twice before either response returns. Both calls request (10, 10). Under the present lines both results go through AddAll, so a full batch lands twice and the list holds 30 entries, ten of them duplicates. The next append asks for offset 30 although only 20 distinct beats are loaded, so ten beats are skipped as well. Under the new lines the first call's batch is dropped and the second's is kept, whichever arrives first, and the list ends at 20.

The second example is a refresh overtaking an append. With 20 beats loaded, an append sends (10, 20); then LoadMore(true) clears the list and sends (10, 0). If the append answers first, today the third batch sits at the top of the refreshed list with the first batch beneath it, 20 entries in the wrong order and with a gap. With the change, only the refresh result is added and the list holds the first 10.

The subclasses carry a worse form of this. GetMediaByUser, GetMediaByChannel and GetMediaByTag each take the current selection at request time, so a late batch can belong to a user, channel or hashtag no longer on display. HashTagBeatsPage passes its CurrentHashTag to the view model through Init, so the selection is something the pages set from outside. That call needs nothing new from me, because Init keeps its signature and behaviour.

I want the rule to be that the load started last wins. A counter in the base class, LatestLoad, goes up when a load starts; each load remembers its own number and compares it when the response arrives. If the numbers differ, the batch is discarded. This covers duplicate appends, refreshes and changed selections with one comparison, and it does not depend on the order in which responses come back.

The obvious alternative is to return early from LoadMore while IsBusy is true. That stops duplicate appends, but it also swallows a refresh made during an append, and it does nothing about a batch already in flight when the selection changes. Comparing the selected user or channel before and after the await would catch the changed selection but miss the other two cases. Cancelling the requests would be cleaner on the network, but the client calls here take no cancellation token, and the client is outside what I want to touch.

The check has to sit between the fetch and AddAll, and that pair is currently written out three times in each view model: once for the first load and twice in LoadMore, where the two branches differ only in the Clear. Putting the guard into every copy would leave twelve places to keep right. I would rather give each view model one overridable method, AppendBatch, that performs its own fetch, applies the check and reports whether the batch was kept. The base LoadMore then serves all four, and the three overrides that repeat its paging and flag handling can go.

I considered having the subclasses return only the fetched items, so that the comparison lives solely in the base. That means committing to a declared result type for the client calls, and the present code never states one; it passes the awaited value straight into AddAll. Keeping the value in a local inside each AppendBatch lets the compiler infer it and preserves the same AddAll call. The price is a repeated four-line comparison, which is small next to the LoadMore bodies that disappear.

IsBusy needs care. An overtaken load must not set it to false, because the newer one may still be running. It must not set it to true either: if the old response arrives after the newer load has finished, that would leave the page busy for good. So the code sets IsBusy to false only when its own batch was kept and otherwise leaves it alone. In LoadMore a dropped batch ends the method right there, leaving the flags and PLAY_LIST to the load that replaced it.

The appearance paths cannot simply return after a dropped batch, since OnViewAppearing may have more to do after the load. They leave IsBusy alone and carry on to the existing count check. If the list is still empty then, the no-data view shows until the newer load completes and sets the flags from its own result. If the newer load has already finished, the count is its count and the check gives the right answer.

Failures stay close to what they are now. A fetch that throws propagates out of AppendBatch and leaves IsBusy true, just as a throwing fetch does today. One trade-off is new: if an append is overtaken and the newer request then fails, the older batch is gone too. The next append asks for the same offset again, because Beats.Count has not moved, so nothing is skipped. I accept that over keeping a batch whose place in the list is uncertain. No locking is needed as long as loads start on the main thread, which the appearance code arranges for itself; callers of LoadMore probably do the same, but that still has to be checked.

For anyone calling LoadMore the signature is unchanged, and the subclasses still answer it, now through the inherited method. A load that is not overtaken makes the same request with the same arguments and ends with the same flags. What a caller can notice is that the task of an overtaken LoadMore completes without its batch being in Beats, possibly before the newer load is done. The summary on LoadMore should say so, and the opening comment, which speaks of the subclasses reusing only its shape, needs a small correction.

Tests should use a fake client whose responses are released by hand. Two appends from 10 beats should end at 20 with no repeats, with the responses released in either order. A refresh during an append should end with only the first batch. For a subclass, changing the selection with a request outstanding should leave only the new selection's beats. Each case should also check that IsBusy stays true while the newest load is waiting and is false once everything has settled, including when the overtaken response comes last.

@@ -2,7 +2,7 @@
  * Loads pages of FeedItem records into the bindable Beats collection and sets three visibility
  * flags (list, no-data view, no-following view) from the result. The base view model reads the
  * general feed once a user id is known. Three subclasses reuse Beats, the flags, FeedLimit and
- * LoadMore's shape, but fetch by user, channel or hashtag, kept in a private selection that Init
+ * LoadMore, but fetch by user, channel or hashtag, kept in a private selection that Init
  * sets. Each OnViewAppearing queues its work on the main thread, adds an ItemAppearing event
  * trigger to Triggers, and may push an edit-recording page when the previous page was the trim
  * page. Whenever Beats ends non-empty, the same collection is published as
@@ -52,6 +52,11 @@
         /// </summary>
         private bool _IsNoDataFoundViewVisible = true;
         private bool _IsVisibleNoFollowingUserStackLayout = false;
+        /// <summary>
+        /// Number of the load started last; AppendBatch compares it when a response arrives to
+        /// tell whether a newer load has taken over.
+        /// </summary>
+        protected int LatestLoad = 0;
 
         #endregion
 
@@ -209,8 +214,11 @@
                             IsBusy = true;
                             // Beats.Count is 0 here, so the first batch is requested with 0 as its
                             // second argument.
-                            IxrirexConstants.AddAll(Beats, await RestClient.GetFeedItems(FeedLimit, Beats.Count));
-                            IsBusy = false;
+                            // A batch dropped for a newer load leaves IsBusy to that load.
+                            if (await AppendBatch())
+                            {
+                                IsBusy = false;
+                            }
                             if (Beats.Count == 0)
                             {
                                 IsNoDataFoundViewVisible = true;
@@ -239,8 +247,25 @@
         {
         }
         /// <summary>
+        /// Requests the batch that follows the beats already loaded and appends it, unless a newer
+        /// load has started by the time it arrives. Returns false when the batch was dropped.
+        /// Subclasses override this to read from their own source.
+        /// </summary>
+        protected virtual async Task<bool> AppendBatch()
+        {
+            var load = ++LatestLoad;
+            var batch = await RestClient.GetFeedItems(FeedLimit, Beats.Count);
+            if (load != LatestLoad)
+            {
+                return false;
+            }
+            IxrirexConstants.AddAll(Beats, batch);
+            return true;
+        }
+        /// <summary>
         /// With loadNew true the list is replaced, otherwise a batch is appended; the flags and
-        /// PLAY_LIST are then set from the final count, as in OnViewAppearing.
+        /// PLAY_LIST are then set from the final count, as in OnViewAppearing. A call overtaken by
+        /// a newer load adds nothing and leaves all of that to the newer one.
         /// </summary>
         public virtual async Task LoadMore(bool loadNew)
         {
@@ -251,11 +276,10 @@
                 // beats loaded and FeedLimit 10, a refresh passes (10, 0) and an append passes
                 // (10, 20).
                 Beats.Clear();
-                IxrirexConstants.AddAll(Beats, await RestClient.GetFeedItems(FeedLimit, Beats.Count));
-            }
-            else
-            {
-                IxrirexConstants.AddAll(Beats, await RestClient.GetFeedItems(FeedLimit, Beats.Count));
+            }
+            if (!await AppendBatch())
+            {
+                return;
             }
             IsBusy = false;
             // An empty result after a refresh or an append shows the no-data view and hides the
@@ -321,8 +345,10 @@
                     }
 
                     IsBusy = true;
-                    IxrirexConstants.AddAll(Beats, await RestClient.GetMediaByUser(selectedUser, FeedLimit, Beats.Count));
-                    IsBusy = false;
+                    if (await AppendBatch())
+                    {
+                        IsBusy = false;
+                    }
                     if (Beats.Count == 0)
                     {
                         IsNoDataFoundViewVisible = true;
@@ -358,33 +384,18 @@
             });
         }
         /// <summary>
-        /// Same paging rules as the base LoadMore, but the source is GetMediaByUser for
-        /// selectedUser.
-        /// </summary>
-        public override async Task LoadMore(bool loadNew)
-        {
-            IsBusy = true;
-            if (loadNew)
-            {
-                Beats.Clear();
-                IxrirexConstants.AddAll(Beats, await RestClient.GetMediaByUser(selectedUser, FeedLimit, Beats.Count));
-            }
-            else
-            {
-                IxrirexConstants.AddAll(Beats, await RestClient.GetMediaByUser(selectedUser, FeedLimit, Beats.Count));
-            }
-            IsBusy = false;
-            if (Beats.Count == 0)
-            {
-                IsNoDataFoundViewVisible = true;
-                IsListViewVisible = false;
-            }
-            else
-            {
-                IxrirexConstants.PLAY_LIST = Beats;
-                IsNoDataFoundViewVisible = false;
-                IsListViewVisible = true;
-            }
+        /// Same rules as the base AppendBatch, but the source is GetMediaByUser for selectedUser.
+        /// </summary>
+        protected override async Task<bool> AppendBatch()
+        {
+            var load = ++LatestLoad;
+            var batch = await RestClient.GetMediaByUser(selectedUser, FeedLimit, Beats.Count);
+            if (load != LatestLoad)
+            {
+                return false;
+            }
+            IxrirexConstants.AddAll(Beats, batch);
+            return true;
         }
         /// <summary>
         /// Uses string value equality; passing the same id again leaves changed as it was rather
@@ -434,8 +445,10 @@
                     }
 
                     IsBusy = true;
-                    IxrirexConstants.AddAll(Beats, await RestClient.GetMediaByChannel(selectedChannel, FeedLimit, Beats.Count));
-                    IsBusy = false;
+                    if (await AppendBatch())
+                    {
+                        IsBusy = false;
+                    }
 
                     if (Beats.Count == 0)
                     {
@@ -471,33 +484,19 @@
             });
         }
         /// <summary>
-        /// Same paging rules as the base LoadMore, with GetMediaByChannel for selectedChannel as
-        /// the source.
-        /// </summary>
-        public override async Task LoadMore(bool loadNew)
-        {
-            IsBusy = true;
-            if (loadNew)
-            {
-                Beats.Clear();
-                IxrirexConstants.AddAll(Beats, await RestClient.GetMediaByChannel(selectedChannel, FeedLimit, Beats.Count));
-            }
-            else
-            {
-                IxrirexConstants.AddAll(Beats, await RestClient.GetMediaByChannel(selectedChannel, FeedLimit, Beats.Count));
-            }
-            IsBusy = false;
-            if (Beats.Count == 0)
-            {
-                IsNoDataFoundViewVisible = true;
-                IsListViewVisible = false;
-            }
-            else
-            {
-                IxrirexConstants.PLAY_LIST = Beats;
-                IsNoDataFoundViewVisible = false;
-                IsListViewVisible = true;
-            }
+        /// Same rules as the base AppendBatch, with GetMediaByChannel for selectedChannel as the
+        /// source.
+        /// </summary>
+        protected override async Task<bool> AppendBatch()
+        {
+            var load = ++LatestLoad;
+            var batch = await RestClient.GetMediaByChannel(selectedChannel, FeedLimit, Beats.Count);
+            if (load != LatestLoad)
+            {
+                return false;
+            }
+            IxrirexConstants.AddAll(Beats, batch);
+            return true;
         }
         /// <summary>
         /// A different channel marks the selection as changed, so the next appearance clears Beats
@@ -544,8 +543,10 @@
                     }
 
                     IsBusy = true;
-                    IxrirexConstants.AddAll(Beats, await RestClient.GetMediaByTag(selectedHashTag, FeedLimit, Beats.Count));
-                    IsBusy = false;
+                    if (await AppendBatch())
+                    {
+                        IsBusy = false;
+                    }
                     if (Beats.Count == 0)
                     {
                         IsNoDataFoundViewVisible = true;
@@ -580,33 +581,19 @@
             });
         }
         /// <summary>
-        /// Same paging rules as the base LoadMore, with GetMediaByTag for selectedHashTag as the
+        /// Same rules as the base AppendBatch, with GetMediaByTag for selectedHashTag as the
         /// source.
         /// </summary>
-        public override async Task LoadMore(bool loadNew)
-        {
-            IsBusy = true;
-            if (loadNew)
-            {
-                Beats.Clear();
-                IxrirexConstants.AddAll(Beats, await RestClient.GetMediaByTag(selectedHashTag, FeedLimit, Beats.Count));
-            }
-            else
-            {
-                IxrirexConstants.AddAll(Beats, await RestClient.GetMediaByTag(selectedHashTag, FeedLimit, Beats.Count));
-            }
-            IsBusy = false;
-            if (Beats.Count == 0)
-            {
-                IsNoDataFoundViewVisible = true;
-                IsListViewVisible = false;
-            }
-            else
-            {
-                IxrirexConstants.PLAY_LIST = Beats;
-                IsNoDataFoundViewVisible = false;
-                IsListViewVisible = true;
-            }
+        protected override async Task<bool> AppendBatch()
+        {
+            var load = ++LatestLoad;
+            var batch = await RestClient.GetMediaByTag(selectedHashTag, FeedLimit, Beats.Count);
+            if (load != LatestLoad)
+            {
+                return false;
+            }
+            IxrirexConstants.AddAll(Beats, batch);
+            return true;
         }
         /// <summary>
         /// A different hashtag marks the selection as changed, so the next appearance clears Beats
